The order tests cover one happy path and no more. The only order that is ever canceled is canceled before the session starts. There is no check of a buy limit filling at a better price, or of a price exactly at the limit, or of a price just short of it. Fills across more than one subscribed account are never checked. Fund and positions are only checked after market orders. The fee comment next to the fund check also contradicts the commission it asserts. The suite should pin these order and settlement rules down, with the comment corrected.

The suite drives the engine through `Porter.run` and reads back what the `Recorder` logged. For orders, the evidence it has is thin. The test named `resting_limit_orders_fill_at_or_better_and_only_a_subscribed_account_hears_of_it` shows one sell limit filling at a better price and one buy limit filling exactly at its limit. The cancel test does all its work inside `on_init`, before any session begins. The fund test only uses market orders. So the rules a strategy author leans on most are never exercised one at a time: when a resting limit matches, which price it fills at, and whether a cancel during the session really takes the order off the book.

The first thing I want is a theory that isolates the matching rule. Each case places one limit order at 93000, where the price of 10 leaves it resting, and then replays a single 93001 tick at a chosen price. The case either expects a fill at that tick's price or expects the order to stay NEW.

The cases are chosen to sit around the boundary:
- a buy limit of 9.8 against 9.5, which is better;
- 9.8 against 9.8, which is exactly at the limit;
- 9.8 against 9.9, which is just worse;
- a sell limit of 10.4 against 10.4, which is at the limit;
- 10.4 against 10.3, which is just worse.

For the first case the filtered log should read "order 1 acct NEW 0 0", "order 1 acct FILLED 100 9.5", "trade 1 acct A.SH 93001 100 9.5". For the 9.9 case it should read only "order 1 acct NEW 0 0". I build the fill price into the expected strings from the same text that goes into the CSV row. That way float formatting of the limit never enters the comparison.

To keep these assertions about the order lifecycle alone, I add a small helper, `orders_of`. It sits next to `ticks_of` and keeps only calls starting with "order" or "trade". Entrust replies, ticks and session markers drop out. Those are already pinned by the full-log tests, and repeating them in every theory case would only make the cases noisy.

I considered a simpler route for the theory: extend the existing resting-limits test with more orders. I rejected it. Several orders resting on one tick would make the expected log depend on the order in which the engine matches orders within a tick, and nothing in the suite establishes that order. One order and one deciding tick per case avoids the question entirely.

The second gap is cancellation during the session. The new test places a buy limit at 10 on the 93000 tick, while the price is 10.5. It cancels the order on the 93001 tick. It then replays 9 at 93002, a price that would certainly fill a live buy at 10.

The full log should run:
- "tick ... 93000 10.5 ...", "entrust 1 True buy", "order 1 acct NEW 0 0";
- the 93001 tick, then "cancel 1 True cancel" and "order 1 acct CANCELED 0 0";
- the 93002 tick with nothing after it but "end 20240102" and "done".

If cancel only marked the order without taking it off the book, a FILLED line would appear before the 93002 tick. This test would catch that.

The third gap is about accounts. The existing test proves that an unsubscribed account hears nothing. It never shows two subscribed accounts side by side. The new test subscribes orders and trades for "acct" and "acct2". It places a buy limit at 10 for the first account and a sell limit at 10 of 50 shares for the second, both at 93000 while the price is 10. It then lets 9.5 at 93001 fill only the buy and 10.5 at 93002 fill only the sell.

I keep the two fills on separate ticks for the same reason as in the theory: no same-tick ordering enters the expectation. The log should show that numbering is shared across accounts, 1 then 2. Each order and trade line should name its own account, "order 2 acct2 FILLED 50 10.5" and "trade 2 acct2 A.SH 93002 50 10.5". Each fill should be logged before the tick that caused it reaches `on_tick`.

The fourth gap is settlement after limit fills. The test is placed before the day-window theory. It calls `init_fund` with every rate and the minimum set to 0, so fees are plainly zero and the arithmetic is exact. It buys 100 at a limit of 10, filled at 9.5 on the 93001 tick. On that same tick it places a sell limit at 10.4 for 40 shares, which rests at 9.5 and fills at 11 on 93002.

The expected numbers follow from the fills:
- the balance is 100000 − 950 + 440 = 99490, both current and enabled, since nothing is left resting;
- commission and total fees are 0;
- the position is 60 shares at a cost of 9.5, the 950 bought over 100 shares;
- the last price is 11;
- `get_positions` lists only A.SH.

This checks that a limit settles at its fill price and not at its limit. A buy booked at 10 would leave 99440 and a cost of 10.

I deliberately leave out fund callbacks from the full-log tests. I do not know whether the `Recorder` logs anything on fund updates, so the settlement test checks the fund and position only through the getters. The fills test already checks them that way.

While working in the fund test, I look again at the fee comment above the existing `get_fund` assertion. It says the buys pay the 15 minimum and the sell of 6500 pays 13. But the assertion right below expects a commission of 45.0 and total fees of 51.5. That only adds up if all three fills pay the 15 minimum and the sale adds a tax of 6.5: 15 + 15 + 15 + 6.5 = 51.5. With 13 for the sell, the total would be 49.5. The comment should describe what the assertion pins, so I correct it and leave the assertion itself untouched.

The file header explains how tests drive the engine, and the new order tests rely on one convention I want stated there. An order placed in `on_tick` never matches the tick it was placed on. Its fills arrive on later ticks and are logged before those ticks reach `on_tick`. Every new expectation depends on this, and the resting-limits test already shows it.

Edge cases are handled by the choice of data. Every resting order starts from a price that cannot fill it, so no case depends on same-tick matching. Each CSV holds only A.SH rows, so no subscription filtering interferes. Sells without holdings are already accepted by the existing resting-limits test, so the two-account sell and the theory's sell cases need no `init_position`. The new tests also use distinct names and share nothing, and `Porter.dir` is only read by the log test. That keeps the suite's rule of running one test at a time from mattering any more than it does today.

Nothing outside the test file changes. No existing assertion is loosened: every current expectation stays as written, and the only edits to existing lines are the fee comment and the file header.

@@ -2,7 +2,9 @@
  * Drives the backtest engine end to end: a test makes a Recorder, hooks code into on_init or
  * on_tick, lets Porter.run write CSV files into a fresh folder and replay them, then checks the
  * logged callbacks or queries the strategy. Porter.dir is static and names the latest run's
- * folder, so the tests rely on running one at a time.
+ * folder, so the tests rely on running one at a time. An order placed from on_tick never matches
+ * the tick it is placed on: its fills come on later ticks and are logged before those ticks reach
+ * on_tick.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,15 @@
         private static string[] ticks_of(Recorder s)
         {
             return s.calls.Where(c => c.StartsWith("tick")).Select(c => string.Join(" ", c.Split(' ')[2..4])).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the order and trade callbacks, dropping ticks, sessions and entrust replies,
+        /// so order tests can check the lifecycle alone.
+        /// </summary>
+        private static string[] orders_of(Recorder s)
+        {
+            return s.calls.Where(c => c.StartsWith("order") || c.StartsWith("trade")).ToArray();
         }
 
         /// <summary>
@@ -65,6 +76,36 @@
             Assert.Equal(-1, s.run_bt("another key", "inst", Path.Combine(dir, "run.log"), dir, false, 21000, 22000, false));
             Assert.Empty(s.calls);
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void orders_of_several_subscribed_accounts_share_one_numbering_and_each_report_names_its_account()
+        {
+            Recorder s = new Recorder();
+            s.on_init_do = r =>
+            {
+                r.sub_ticks("A.SH");
+                r.sub_order("S0", "acct");
+                r.sub_trade("S0", "acct");
+                r.sub_order("S0", "acct2");
+                r.sub_trade("S0", "acct2");
+            };
+            s.on_tick_do = (r, t) =>
+            {
+                // Both limits at 10 rest at the price 10; 9.5 then fills only the buy and 10.5 only
+                // the sell, so the two fills never share a tick.
+                if (t.action_time == 93000)
+                {
+                    r.order("acct", "1", "0", 10f, 100, "a buy");
+                    r.order("acct2", "2", "0", 10f, 50, "b sell");
+                }
+            };
+            Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,10,1\nA.SH,20240102,93001,9.5,1\nA.SH,20240102,93002,10.5,1\n");
+            Assert.Equal(new[] { "init", "on_init", "begin 20240102", "tick A.SH 20240102 93000 10 clock 20240102 93000000",
+                "entrust 1 True a buy", "order 1 acct NEW 0 0", "entrust 2 True b sell", "order 2 acct2 NEW 0 0",
+                "order 1 acct FILLED 100 9.5", "trade 1 acct A.SH 93001 100 9.5", "tick A.SH 20240102 93001 9.5 clock 20240102 93001000",
+                "order 2 acct2 FILLED 50 10.5", "trade 2 acct2 A.SH 93002 50 10.5", "tick A.SH 20240102 93002 10.5 clock 20240102 93002000",
+                "end 20240102", "done" }, s.calls);
         }
 
         [Fact]
@@ -98,6 +139,43 @@
                 "order 2 acct FILLED 100 10.5", "trade 2 acct A.SH 93001 100 10.5", "tick A.SH 20240102 93001 10.5 clock 20240102 93001000",
                 "order 1 acct FILLED 100 10", "trade 1 acct A.SH 93002 100 10", "tick A.SH 20240102 93002 10 clock 20240102 93002000",
                 "end 20240102", "done" }, s.calls);
+        }
+
+        /// <summary>
+        /// A limit order placed at 93000, where the price 10 leaves it resting, is matched against
+        /// the 93001 tick alone: it fills at that tick's price when the price is at or better than
+        /// the limit, and otherwise stays NEW.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 9.8f, "9.5", true)]
+        [InlineData("1", 9.8f, "9.8", true)]
+        [InlineData("1", 9.8f, "9.9", false)]
+        [InlineData("2", 10.4f, "10.4", true)]
+        [InlineData("2", 10.4f, "10.3", false)]
+        public void a_resting_limit_fills_at_the_tick_price_only_when_it_is_at_or_better(string side, float limit, string price, bool fills)
+        {
+            Recorder s = new Recorder();
+            s.on_init_do = r =>
+            {
+                r.sub_ticks("A.SH");
+                r.sub_order("S0", "acct");
+                r.sub_trade("S0", "acct");
+            };
+            s.on_tick_do = (r, t) =>
+            {
+                if (t.action_time == 93000)
+                {
+                    r.order("acct", side, "0", limit, 100, "limit");
+                }
+            };
+            Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,10,1\nA.SH,20240102,93001," + price + ",1\n");
+            List<string> expected = new List<string> { "order 1 acct NEW 0 0" };
+            if (fills)
+            {
+                expected.Add("order 1 acct FILLED 100 " + price);
+                expected.Add("trade 1 acct A.SH 93001 100 " + price);
+            }
+            Assert.Equal(expected, orders_of(s));
         }
 
         [Fact]
@@ -125,6 +203,36 @@
         }
 
         [Fact]
+        public void a_resting_order_canceled_mid_session_never_fills_when_the_price_later_crosses_it()
+        {
+            Recorder s = new Recorder();
+            s.on_init_do = r =>
+            {
+                r.sub_ticks("A.SH");
+                r.sub_order("S0", "acct");
+                r.sub_trade("S0", "acct");
+            };
+            s.on_tick_do = (r, t) =>
+            {
+                // The buy at 10 rests while the price is 10.5 and is canceled at 93001, so the 9 at
+                // 93002, which would fill it, finds nothing to match.
+                if (t.action_time == 93000)
+                {
+                    r.order("acct", "1", "0", 10f, 100, "buy");
+                }
+                else if (t.action_time == 93001)
+                {
+                    r.cancel_order("1", "S0", "acct", "cancel");
+                }
+            };
+            Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,10.5,1\nA.SH,20240102,93001,10.5,1\nA.SH,20240102,93002,9,1\n");
+            Assert.Equal(new[] { "init", "on_init", "begin 20240102", "tick A.SH 20240102 93000 10.5 clock 20240102 93000000",
+                "entrust 1 True buy", "order 1 acct NEW 0 0", "tick A.SH 20240102 93001 10.5 clock 20240102 93001000",
+                "cancel 1 True cancel", "order 1 acct CANCELED 0 0", "tick A.SH 20240102 93002 9 clock 20240102 93002000",
+                "end 20240102", "done" }, s.calls);
+        }
+
+        [Fact]
         public void fills_move_the_fund_by_their_amount_and_fees_and_the_positions()
         {
             Recorder s = new Recorder();
@@ -149,7 +257,8 @@
             Dictionary<string, Position> positions;
             // Balance is 100000 − 10000 − 12000 + 6500 − 51.5 in fees = 84448.5.
             Assert.Equal(0, s.get_fund(out fund));
-            // buys of 10000 and 12000 pay the 15 minimum, the sell of 6500 pays 13 and a tax of 6.5
+            // all three fills pay the 15 minimum commission, 45 in all: the buys of 10000 and 12000
+            // and the sell of 6500, whose 13 is lifted to it; the sell adds a tax of 6.5
             Assert.Equal((100000.0, 84448.5, 84448.5, 45.0, 51.5, "acct"),
                 (fund.beginBalance, fund.currentBalance, fund.enabledBalance, fund.commission, fund.totalFees, fund.fundAcct));
             Assert.Equal(0, s.get_position("A.SH", out pos));
@@ -161,6 +270,44 @@
             // B.SZ is listed from init_position alone, with no trade in it.
             Assert.Equal(new[] { "A.SH", "B.SZ" }, positions.Keys.OrderBy(k => k));
             Assert.Equal((200, 20f), (positions["B.SZ"].currentQty, positions["B.SZ"].costPrice));
+        }
+
+        [Fact]
+        public void limit_fills_settle_into_the_fund_and_position_at_the_fill_price()
+        {
+            Recorder s = new Recorder();
+            s.on_init_do = r =>
+            {
+                r.init_fund(100000, 0, 0, 0, 0, 0, "S0", "acct");
+                r.sub_ticks("A.SH");
+            };
+            s.on_tick_do = (r, t) =>
+            {
+                // The buy limit at 10 fills at the better 9.5 before the 93001 tick arrives; the
+                // sell limit at 10.4 placed then rests at 9.5 and fills at the better 11.
+                if (t.action_time == 93000)
+                {
+                    r.order("acct", "1", "0", 10f, 100, "buy");
+                }
+                else if (t.action_time == 93001)
+                {
+                    r.order("acct", "2", "0", 10.4f, 40, "sell");
+                }
+            };
+            Porter.run("ticks.csv", Porter.ticks + "A.SH,20240102,93000,10,1\nA.SH,20240102,93001,9.5,1\nA.SH,20240102,93002,11,1\n");
+            Fund fund;
+            Position pos;
+            Dictionary<string, Position> positions;
+            // With no fees the balance is 100000 − 950 + 440 = 99490, nothing left resting.
+            Assert.Equal(0, s.get_fund(out fund));
+            Assert.Equal((100000.0, 99490.0, 99490.0, 0.0, 0.0, "acct"),
+                (fund.beginBalance, fund.currentBalance, fund.enabledBalance, fund.commission, fund.totalFees, fund.fundAcct));
+            // 100 − 40 = 60 shares at the 9.5 paid, not the limit of 10; last price 11 is the final
+            // tick.
+            Assert.Equal(0, s.get_position("A.SH", out pos));
+            Assert.Equal((60, 9.5f, 11f), (pos.currentQty, pos.costPrice, pos.lastPrice));
+            Assert.Equal(0, s.get_positions(out positions));
+            Assert.Equal(new[] { "A.SH" }, positions.Keys);
         }
 
         /// <summary>
